The daily storage rest form shows the opening rest, the incoming and outgoing amounts and the closing rest, but never says whether they agree. Anyone checking a day has to add and subtract in their head, and a wrong closing rest is easy to miss.

The form should also show the closing rest that follows from the other three amounts, and how far the recorded one is from it, with any non-zero difference standing out in red. When an amount is empty, show a dash, not a misleading number. Existing fields keep their places; the form may grow taller.

The form presents one day of a storage item: a date, the rest at the start and end of the day, what came in and what went out, and a link to the stock remains. These four amounts are not independent. The closing rest ought to equal the opening rest plus the incoming amount minus the outgoing amount. At present nothing on the form uses that relation. The constructor calls InitializeComponent and stops there, so the amounts are simply put side by side.

Take a day with an opening rest of 10, an incoming amount of 5, an outgoing amount of 3 and a recorded closing rest of 11. Today the user sees 10, 11, 5 and 3 and nothing more. The closing rest should be 12, so one unit is missing, and the only way to find that out is to do the sum by hand. With the new rows the form shows 12 as the calculated rest and -1 as the difference, in red.

I want two results, not one. The calculated rest tells the user what the record should say, and the difference tells them whether it does. A bare warning would leave them to work out the size of the gap, and the calculated value alone would leave them to compare two numbers by eye. The difference is the recorded rest minus the calculated one, so a negative value means that less is recorded than the movements imply, and a positive one that more is.

The next question is where the numbers come from. One way is to read them from the record that the form is bound to. That would tie the arithmetic to the types of the record's properties and to the moment when the base form assigns or reloads the record, and both would still have to be checked. The other way is to read what the four boxes display. They are added to the form's Controls collection, so they are controls and have the standard Text property and TextChanged event. I take the second way, because then the calculated figures always describe exactly the numbers the user is looking at.

This rests on one assumption: the number box must expose its displayed number through Text and raise TextChanged when binding fills it. That is probably so for an editor of this kind, but it has to be confirmed by running the form. If Text turned out to be empty, the two new rows would stay on the dash. They would not show a wrong figure, and I find that an acceptable way to fail.

The handlers go into the constructor, right after the controls are built. The override that binds the editors is described in the file's header as a separate step from the constructor, and it can only work on controls that already exist. Subscribing this early means that the first fill is seen, whichever moment the base form picks for it. The form owns both the boxes and the handler, so their lifetimes match and there is nothing to unsubscribe.

Loading a record changes the boxes one after another, so for a moment the sum can mix old and new amounts. I don't try to suppress that. Every change recomputes everything from scratch, so the last box to change leaves the right result. If a new record happens to have the same value in one box, that box raises no event, but it has no new value to contribute either. Keeping a running total would be more fragile for no gain.

Missing amounts need care. Treating an empty box as zero would invent a discrepancy for a record that is just incomplete. So both result labels start each pass as a dash in the normal text colour. If the opening rest, the incoming or the outgoing amount cannot be read, both stay that way. If only the closing rest is missing, the calculated rest still appears, because it doesn't depend on it, and only the difference stays a dash. With 10, 5, 3 and an empty closing rest, the user sees 12 and a dash.

Resetting the colour at the start of each pass matters as much as setting it. Suppose the 11 from the first example changes to 12. The difference becomes 0, and without the reset it would stay red from the earlier mismatch. With the reset, the zero appears in the ordinary colour, and red always means a present discrepancy.

The arithmetic is done in decimal, so fractional quantities add up exactly and the comparison with zero needs no tolerance. In floating point, amounts such as 0.1 and 0.2 could leave a tiny remainder and turn a correct day red. Decimal also keeps the scale of its operands, so amounts shown with two decimals give a result with two decimals. Parsing and formatting both use the current culture, because the boxes presumably display numbers that way. Under a Russian culture, 10,5 is read as ten and a half and the result is written with a comma too.

For the output I use plain labels, not two more number boxes. A label takes no focus, so the user cannot mistake a calculated figure for something to fill in, and it has no field path to bind, which suits a value the record does not store. Nothing calculated is written back: the form's save behaviour stays on Confirm, and the new rows give it nothing to save.

The layout forces one more change. The form has the same MaximumSize and MinimumSize, 385 by 158, so a row placed below the remains link would be cut off. The link sits at 133 with a height of 20, which leaves only 5 pixels under it. The existing rows are 26 pixels apart, with the remains link in the last one. I put the two new captions at 162 and 188, continuing that step, and raise all three sizes to a height of 210, which is 158 plus two rows. The width stays 385, and the existing controls don't move.

For callers, only the height changes. The client module creates the form through its parameterless constructor, and the forms test pairs the form's type with the record's class name and the module context. The constructor's signature and the class name stay as they are, so both still compile. Whatever hosts the form probably takes its size from the form itself, but it is worth opening it once to see that the lower rows are not cropped. The header comment lists what the form shows, so it has to mention the calculated rest as well.

A test should fill the four boxes and read the two result labels. The cases worth pinning down are 10, 5, 3 with a recorded 12, which gives 12 and 0 in the normal colour; the same with 11, which gives -1 in red; an empty outgoing amount, which gives two dashes; and an empty closing rest, which gives 12 and a dash. One more should go from the mismatch to the matching value and check that the red is gone. A fractional case under a comma culture would guard the parsing.

@@ -1,10 +1,13 @@
 /*
  * Shows one STORAGE_REST_ON_DAY record in a fixed-size data form: its date, opening and closing
- * rest, incoming and outgoing amounts, and a read-only link to the stock remains. The constructor
- * builds and lays out the controls, and the CustomInitControls override binds each one to a field
- * path of the record and connects it to the base form.
+ * rest, incoming and outgoing amounts, and a read-only link to the stock remains. Below them it
+ * shows the closing rest calculated from the other amounts and how far the recorded one is from it.
+ * The constructor builds and lays out the controls, and the CustomInitControls override binds each
+ * editor to a field path of the record and connects it to the base form.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GEst.UI;
@@ -34,6 +37,10 @@
         private Label OverInLabel;
         private Label OverOutLabel;
         private Label RemainLabel;
+        private Label BalanceLabel;
+        private Label BalanceValueLabel;
+        private Label DifferenceLabel;
+        private Label DifferenceValueLabel;
 
         #endregion
 
@@ -53,11 +60,78 @@
 
         #endregion
 
+        #region Сверка остатков
+
+        /// <summary>
+        /// Shown in place of a number while the amounts it depends on are not filled in.
+        /// </summary>
+        private const string NoAmountText = "—";
+
+        private void AmountSTORNumBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Recalculates the closing rest from the displayed opening rest, incoming and outgoing
+        /// amounts, and compares the recorded closing rest with it. A non-zero difference is red.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            decimal restIn;
+            decimal restOut;
+            decimal overIn;
+            decimal overOut;
+
+            BalanceValueLabel.Text = NoAmountText;
+            DifferenceValueLabel.Text = NoAmountText;
+            DifferenceValueLabel.ForeColor = SystemColors.ControlText;
+
+            if (!TryReadAmount(RestInSTORNumBox, out restIn)
+                || !TryReadAmount(OverInSTORNumBox, out overIn)
+                || !TryReadAmount(OverOutSTORNumBox, out overOut))
+            {
+                return;
+            }
+
+            decimal balance = restIn + overIn - overOut;
+            BalanceValueLabel.Text = balance.ToString(CultureInfo.CurrentCulture);
+
+            // The calculated rest does not depend on the recorded one, so it stays visible.
+            if (!TryReadAmount(RestOutSTORNumBox, out restOut))
+            {
+                return;
+            }
+
+            decimal difference = restOut - balance;
+            DifferenceValueLabel.Text = difference.ToString(CultureInfo.CurrentCulture);
+            if (difference != 0)
+            {
+                DifferenceValueLabel.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number displayed in a box; false if the box is empty or holds no number.
+        /// </summary>
+        private static bool TryReadAmount(Control box, out decimal amount)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        #endregion
+
         #region Инициализация
 
         public StorageRestOnDayForm() : base()
         {
             InitializeComponent();
+
+            // Subscribed before the boxes are bound, so that the first fill is not missed.
+            RestInSTORNumBox.TextChanged += AmountSTORNumBox_TextChanged;
+            RestOutSTORNumBox.TextChanged += AmountSTORNumBox_TextChanged;
+            OverInSTORNumBox.TextChanged += AmountSTORNumBox_TextChanged;
+            OverOutSTORNumBox.TextChanged += AmountSTORNumBox_TextChanged;
         }
 
         /// <summary>
@@ -112,6 +186,10 @@
             OverInLabel = new Label();
             OverOutLabel = new Label();
             RemainLabel = new Label();
+            BalanceLabel = new Label();
+            BalanceValueLabel = new Label();
+            DifferenceLabel = new Label();
+            DifferenceValueLabel = new Label();
             DateVCLibDateBox = new VCLibDateBox();
             RestInSTORNumBox = new STORNumBox();
             RestOutSTORNumBox = new STORNumBox();
@@ -263,6 +341,42 @@
             RemainVCLibLinkBox.Name = "RemainVCLibLinkBox";
             RemainVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             RemainVCLibLinkBox.TabIndex = 11;
+            // 
+            // BalanceLabel
+            // 
+            BalanceLabel.AutoSize = true;
+            BalanceLabel.Location = new System.Drawing.Point(6, 162);
+            BalanceLabel.Name = "BalanceLabel";
+            BalanceLabel.Size = new System.Drawing.Size(106, 13);
+            BalanceLabel.TabIndex = 12;
+            BalanceLabel.Text = "Расчетный остаток:";
+            // 
+            // BalanceValueLabel
+            // 
+            BalanceValueLabel.AutoSize = true;
+            BalanceValueLabel.Location = new System.Drawing.Point(156, 162);
+            BalanceValueLabel.Name = "BalanceValueLabel";
+            BalanceValueLabel.Size = new System.Drawing.Size(13, 13);
+            BalanceValueLabel.TabIndex = 13;
+            BalanceValueLabel.Text = NoAmountText;
+            // 
+            // DifferenceLabel
+            // 
+            DifferenceLabel.AutoSize = true;
+            DifferenceLabel.Location = new System.Drawing.Point(6, 188);
+            DifferenceLabel.Name = "DifferenceLabel";
+            DifferenceLabel.Size = new System.Drawing.Size(76, 13);
+            DifferenceLabel.TabIndex = 14;
+            DifferenceLabel.Text = "Расхождение:";
+            // 
+            // DifferenceValueLabel
+            // 
+            DifferenceValueLabel.AutoSize = true;
+            DifferenceValueLabel.Location = new System.Drawing.Point(156, 188);
+            DifferenceValueLabel.Name = "DifferenceValueLabel";
+            DifferenceValueLabel.Size = new System.Drawing.Size(13, 13);
+            DifferenceValueLabel.TabIndex = 15;
+            DifferenceValueLabel.Text = NoAmountText;
             // 
             // StorageRestOnDayForm
             // 
@@ -280,12 +394,16 @@
             this.Controls.Add(OverOutSTORNumBox);
             this.Controls.Add(RemainLabel);
             this.Controls.Add(RemainVCLibLinkBox);
+            this.Controls.Add(BalanceLabel);
+            this.Controls.Add(BalanceValueLabel);
+            this.Controls.Add(DifferenceLabel);
+            this.Controls.Add(DifferenceValueLabel);
             this.FetchMode = GEst.UI.FetchMode.NotSet;
             this.FormSaveBehaviour = GEst.UI.SaveBehaviour.Confirm;
-            this.MaximumSize = new Size(385, 158);
-            this.MinimumSize = new Size(385, 158);
+            this.MaximumSize = new Size(385, 210);
+            this.MinimumSize = new Size(385, 210);
             this.Name = "StorageRestOnDayForm";
-            this.Size = new System.Drawing.Size(385, 158);
+            this.Size = new System.Drawing.Size(385, 210);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
